`Encrypt` and `GetPublicKeyFromPrivateKey` ask for an OpenSSL private key in PEM format, but they only work with the traditional layout that starts with `BEGIN RSA PRIVATE KEY`. The PKCS#8 layout, `BEGIN PRIVATE KEY`, is what current OpenSSL releases write by default, and it fails with an `InvalidCastException` although it holds the same key. Both methods should accept an unencrypted RSA key in either layout and give the same result for the same key. Keys that work today must behave exactly as before, and the documentation should say which layouts are accepted.

Both methods that take a private key read it the same way: they hand the text to `PemReader`, call `ReadObject`, and cast whatever comes back to `AsymmetricCipherKeyPair`. That cast is only right for one family of PEM files. The parameter documentation promises more than that, since it just says the key is in a Pem format and generated by openSSL, and OpenSSL has two unencrypted layouts for an RSA private key.

The difference lies in what BouncyCastle returns. For a `BEGIN RSA PRIVATE KEY` block, `ReadObject` builds both halves and returns a key pair. For a `BEGIN PRIVATE KEY` block, which is PKCS#8, it returns the private key alone, as an `RsaPrivateCrtKeyParameters` when the algorithm is RSA. That type is a key parameter and not a pair, so the cast throws. The existing comment in `Encrypt` says that a file with only a public key fails the cast, which is true, but a perfectly good private key in the newer layout fails in the same place.

Take one 2048-bit key saved in both layouts. With the traditional file, `Encrypt("abc", pem)` gets a pair, initialises the processor with `keyPair.Private` and goes on. With the PKCS#8 file, the present code throws `InvalidCastException` before the processor is even created. `GetPublicKeyFromPrivateKey` behaves alike: the first file yields a public key PEM, the second throws on the cast inside the two nested `using` blocks. Under the new code both files lead to a pair, and both calls carry on from there with the same numbers.

Nothing is missing from the PKCS#8 file that would justify the failure. The CRT form of an RSA private key carries the modulus and the public exponent next to the private values, and those two numbers are the whole public key. So I can rebuild the pair from the single object, by making an `RsaKeyParameters` with the private flag set to false, the same `Modulus`, and `PublicExponent` as its exponent. No extra input is needed from whoever calls the method.

I want this in one place, because the two methods need the same knowledge about PEM layouts. A private helper, `readKeyPair`, takes the PEM text and always answers with an `AsymmetricCipherKeyPair`. `Encrypt` keeps using `keyPair.Private` and `GetPublicKeyFromPrivateKey` keeps using `keyPair.Public`, so neither has to know which layout was supplied. If `Encrypt` alone learned to unwrap a bare private key, someone could encrypt with a key whose public half the same class refuses to produce, which would be an odd half-step.

An alternative is to inspect the header text and convert PKCS#8 into the older layout before reading it. That would mean handling PEM by hand when the reader already does it, and the type of the returned object tells me everything I need. Another is to tell people to convert their key files with OpenSSL first, but that leaves the documented input failing with an error that speaks of types and says nothing about formats.

The fallback path matters for compatibility. When the object is not an `RsaPrivateCrtKeyParameters`, the helper performs the same cast as today. A traditional RSA file therefore returns the very pair the reader built. A public-only file still ends in `InvalidCastException`. Text without any PEM block makes the reader return null, the cast lets null through, and the caller fails on the member access just as it does now. A traditional elliptic-curve file still comes back as a pair, so `GetPublicKeyFromPrivateKey` goes on writing its public half.

A PKCS#8 file can also hold a key of another algorithm. I test for the RSA type specifically and not for any private key, so such a file drops to the cast and is refused the way it is today. Passphrase-protected keys stay out of scope: the reader is created without a password source, so they cannot be opened before or after this, and supporting them would need a new argument. The remarks on the class should state that the key has to be unencrypted, so nobody reads more into the wider support.

The output of `GetPublicKeyFromPrivateKey` deserves some care, because public key text is probably stored or shipped elsewhere. The writer code stays the same: `PemWriter`, `WriteObject(keyPair.Public)`, a flush, and the writer's string. The rebuilt public key has the same type and the same two numbers as the one the reader makes from the traditional layout, so the text should match for both files. The string reader moves into the helper, still in a `using`, which takes away one level of nesting in that method.

Tests should pin equality between the layouts and not just the absence of an exception. With one key stored in both forms, `GetPublicKeyFromPrivateKey` should return identical strings. `Encrypt` should return identical Base64 too, since PKCS#1 padding for a private-key operation uses fixed filler bytes, so the same text under the same key has one answer. A round trip through `Decrypt` with the derived public key would confirm that the rebuilt half really belongs to the private one.

Two refusals are worth pinning as well: a public-only PEM and a PKCS#8 elliptic-curve key should both still give `InvalidCastException` from either method. Those cases guard the fallback cast against someone later loosening the type test. The remaining work is documentation: the comment about the cast moves to where the cast now lives and names what is refused, and the parameter text names both layouts.

@@ -4,6 +4,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 
 namespace DrareRa.ProActivation
@@ -12,23 +13,23 @@
     /// RSA with PKCS#1 padding used in reverse: encrypt with the private key, decrypt with the
     /// public key, so that only the key holder can issue licences.
     /// </summary>
+    /// <remarks>
+    /// Private keys are accepted in both unencrypted PEM layouts that openSSL writes: the
+    /// traditional one ("BEGIN RSA PRIVATE KEY") and PKCS#8 ("BEGIN PRIVATE KEY"). The same key
+    /// gives the same results in either layout.
+    /// </remarks>
     public class Encrypter
     {
         /// <summary>
         /// Performs an RSA encryption of the plaintext using the privateKey.
         /// </summary>
         /// <param name="plainText">The text to encrypt</param>
-        /// <param name="rsaPrivateKey">The private key in a Pem format - openSSL generated</param>
+        /// <param name="rsaPrivateKey">The private key in a Pem format - openSSL generated, in the
+        /// traditional or the PKCS#8 layout</param>
         /// <returns>The encrypted text</returns>
         public String Encrypt(String plainText, string rsaPrivateKey)
         {
-            AsymmetricCipherKeyPair keyPair;
-            using (var reader = new StringReader(rsaPrivateKey))
-            {
-                // The PEM must hold a full key pair; a file with only a public key fails this
-                // cast.
-                keyPair = (AsymmetricCipherKeyPair)new PemReader(reader).ReadObject();
-            }
+            AsymmetricCipherKeyPair keyPair = readKeyPair(rsaPrivateKey);
 
             var processor = new Pkcs1Encoding(new RsaEngine());
             processor.Init(true, keyPair.Private);
@@ -60,18 +61,18 @@
         /// <summary>
         /// Gets the publicKey from a privateKey
         /// </summary>
+        /// <param name="privateKey">The private key in a Pem format, in the traditional or the
+        /// PKCS#8 layout</param>
+        /// <returns>The public key in a Pem format</returns>
         public string GetPublicKeyFromPrivateKey(string privateKey)
         {
-            using (TextReader tr = new StringReader(privateKey))
+            AsymmetricCipherKeyPair keyPair = readKeyPair(privateKey);
+            using (TextWriter wr = new StringWriter())
             {
-                using (TextWriter wr = new StringWriter())
-                {
-                    AsymmetricCipherKeyPair keyPair = (AsymmetricCipherKeyPair)new PemReader(tr).ReadObject();
-                    PemWriter pemWriter = new PemWriter(wr);
-                    pemWriter.WriteObject(keyPair.Public);
-                    pemWriter.Writer.Flush();
-                    return wr.ToString();
-                }
+                PemWriter pemWriter = new PemWriter(wr);
+                pemWriter.WriteObject(keyPair.Public);
+                pemWriter.Writer.Flush();
+                return wr.ToString();
             }
         }
 
@@ -97,5 +98,30 @@
 
             return outputBytes;
         }
+
+        /// <summary>
+        /// Reads a private key PEM and returns both halves of the key, whichever layout it uses.
+        /// </summary>
+        private static AsymmetricCipherKeyPair readKeyPair(string privateKeyPem)
+        {
+            object pemObject;
+            using (var reader = new StringReader(privateKeyPem))
+            {
+                pemObject = new PemReader(reader).ReadObject();
+            }
+
+            // A PKCS#8 block is read as the private key alone. It also carries the modulus and the
+            // public exponent, so the public half can be rebuilt from it.
+            var rsaPrivateKey = pemObject as RsaPrivateCrtKeyParameters;
+            if (rsaPrivateKey != null)
+            {
+                var rsaPublicKey = new RsaKeyParameters(false, rsaPrivateKey.Modulus, rsaPrivateKey.PublicExponent);
+                return new AsymmetricCipherKeyPair(rsaPublicKey, rsaPrivateKey);
+            }
+
+            // The traditional layout is read as a full key pair; a file with only a public key, or
+            // a PKCS#8 key that is not RSA, fails this cast.
+            return (AsymmetricCipherKeyPair)pemObject;
+        }
     }
 }
